The verifier tests give every case a brand-new verifier and toggle only the test signer in the Trusted Publishers store. Nothing checks what one verifier reports across several calls: whether a failure clears a previous success's signer, or a success clears a previous failure's status. Nothing checks that the store is re-read after it changes. Nothing checks that another certificate in Trusted Publishers cannot stand in for the signer or rescue an untrusted chain. VerifyFileWithOptions is tested only on the happy path. These cases are real uses of the verifier and should be covered.

Today every test gets a fresh AuthenticodeVerifier, because xUnit builds a new test class instance per test. So each assertion about NativeTrustStatus or the signer fields sees state produced by exactly one call. The theory that checks SignerSubject and SignerCertificateSha256 are empty for unsigned, tampered and untrusted files runs on a verifier that has never been filled. It would pass even if the verifier never cleared those fields and only wrote them on success.

That gap matters because a caller holding one verifier and checking many files reads the properties after each VerifyFile call. If a stale subject or thumbprint survived a failed call, the caller would attribute a good signer to a bad file. The reverse holds too. A tampered file leaves NativeTrustStatus at 0x80096010, which the verifier reports as -2146869232. A following successful check of signed.dll must bring it back to 0, and LastResult with it. I want one test for each direction, on a single verifier instance.

For the success-then-failure direction, a theory over the same three bad files with the same expected codes fits best. It mirrors the existing theory and makes the difference between the two plain: the only new thing is the successful call on signed.dll first. I assert the thumbprint matches files.Signer after the first call, so the test proves the fields were actually filled before they had to be emptied. After the second call I check exactly what the existing theory checks: the code, LastResult, the path in LastErrorMessage, and the empty subject and SHA-256. I do not extend the emptiness check to SignerIssuer or SignerThumbprint. The existing tests never state what those hold on failure, and the point here is the reset, not a new contract.

The failure-then-success direction is a single fact. Tampered first, expecting SignatureInvalid and a nonzero native status, then signed.dll expecting 0, LastResult 0, NativeTrustStatus 0 and the signer thumbprint. Under a verifier that forgot to reset on success, NativeTrustStatus would still read -2146869232 after the second call. The new test catches that.

The store itself has a related gap. VerifyFileAsksForTheSignerInTrustedPublishersOnlyWhenRequired removes the signer and checks the failure. The accepting test adds it and checks success. But each runs on its own verifier, so a verifier that read the store once and cached the answer would pass both. A third test toggles trusted, untrusted, trusted on one verifier and expects 0, SignerNotInTrustedPublisher, 0. That pins down that each call consults the current store.

The next question is what "the signer is in Trusted Publishers" means. Today the store only ever holds the test signer or nothing. So an implementation that accepted any non-empty Trusted Publishers store would pass every current test. The fixture already makes a second, self-signed code-signing certificate, u.pem, to produce untrusted.dll, but it keeps only the file. I load it next to Signer as a public SelfSigned field and dispose it the same way. With the signer absent and SelfSigned present, CheckSignerInTrustedPublisher and VerifyFile on signed.dll must both still give SignerNotInTrustedPublisher.

The same certificate also lets me show that a Trusted Publishers entry does not override chain trust. With SelfSigned in the store, CheckSignerInTrustedPublisher on untrusted.dll should return 0 and report SelfSigned's thumbprint. That is consistent with the existing test that says that method looks only at the signer certificate. VerifyFile on the same file must still give CertificateUntrusted with native status 0x800B0109, which is -2146762487 as an int, and an empty SignerSubject. Without this test, a verifier that short-circuited on a publisher match before checking the chain would go unnoticed.

To add a certificate other than the signer, the fixture needs a general way to edit the store. I introduce a Trust method that takes the certificate and the flag, and keep TrustSigner as a thin call to it with Signer. The existing tests and anything else that uses TrustSigner keep working unchanged. I considered a second boolean-style method such as TrustSelfSigned, but a certificate parameter is simpler and matches how the store API is used anyway.

Sharing the store across the class is the main risk. The header comment already says each test that depends on the store sets it first. That convention only covers the signer, because every existing test calls TrustSigner before relying on the store. A leftover SelfSigned entry would not be reset by anyone. So both tests that add it remove it again in a finally block, and the header comment says so. Tests within one class run one after another in xUnit, so there is no overlap to worry about. Removing a certificate that is not in the store is harmless, so the finally is safe even if the add failed. I also extend the comment on the openssl line that makes u.pem, since that certificate now has a second role.

VerifyFileWithOptions is only exercised with false, true on a good file. Argument handling and the missing-signature path are tested only through VerifyFile. I add a test that the options call still rejects an empty path with InvalidArgument. It must report a missing file with FileNotFound and its path in LastErrorMessage. It must still give SignatureMissing with an empty subject for unsigned.dll. I run it with the signer removed, so none of these outcomes can be credited to the publisher check. I deliberately do not assert how the options call treats tampered or untrusted files. What the second argument relaxes is not spelled out in these tests, and guessing would turn a coverage test into a wrong specification.

There are cases I leave out on purpose. A missing path after a success might or might not clear the signer fields, and expired or wrong-usage certificates would need codes the verifier's constants do not obviously name. None of these is stated anywhere the tests can lean on. The new cases stay within results the existing tests already establish, and only combine them across calls and store states.

Nothing existing is loosened. Every current assertion stays as it is, TrustSigner keeps its name and meaning, and the fixture only gains a field, a method and one more Dispose call. The temp directory layout, the environment variables and the signing commands stay the same, because u.pem was already produced and only now gets loaded.

To sum up what the tests will pin down: a failure on a reused verifier empties subject and certificate hash; a success resets LastResult and NativeTrustStatus to 0; the store is read on every call; only the signer's own entry counts; a publisher entry never turns CertificateUntrusted into success; and the options entry point keeps the same argument and missing-signature handling as VerifyFile.

@@ -4,7 +4,9 @@
  * fills the signer fields, while each bad file maps to its own result code and native status. The
  * Trusted Publishers requirement is switched by adding or removing the signer in the current
  * user's store. That store is shared by all tests of the class, so each test that depends on it
- * sets it first.
+ * sets it first, and a test that also adds the self-signed certificate takes it out again before
+ * it ends. Some tests reuse one verifier across calls to check that each call replaces what the
+ * previous one reported.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,11 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "authenticode-" + Guid.NewGuid().ToString("N"));
         public readonly X509Certificate2 Signer;
+        /// <summary>
+        /// The self-signed certificate behind untrusted.dll; no trusted CA issued it, so putting it
+        /// in Trusted Publishers must neither stand in for Signer nor make its chain trusted.
+        /// </summary>
+        public readonly X509Certificate2 SelfSigned;
 
         public SignedFiles()
         {
@@ -50,6 +57,8 @@
             // The CA issues the signer certificate with the extensions in ext.cnf; -CAcreateserial
             // writes the serial file openssl needs on first use.
             Run("openssl", "x509 -req -in s.csr -CA ca.pem -CAkey ca.key -CAcreateserial -out s.pem -days 2 -extfile ext.cnf");
+            // A self-signed code-signing certificate that no trusted CA vouches for; it signs
+            // untrusted.dll and is also loaded as SelfSigned for the Trusted Publishers tests.
             Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout u.key -out u.pem -days 2 -subj /CN=Self -addext extendedKeyUsage=codeSigning");
 
             // The assembly under test doubles as the PE file to sign.
@@ -62,6 +71,7 @@
             bytes[0x400] ^= 1;
             File.WriteAllBytes(FilePath("tampered.dll"), bytes);
             Signer = new X509Certificate2(FilePath("s.pem"));
+            SelfSigned = new X509Certificate2(FilePath("u.pem"));
         }
 
         public string FilePath(string name)
@@ -75,13 +85,22 @@
         /// </summary>
         public void TrustSigner(bool trusted)
         {
+            Trust(Signer, trusted);
+        }
+
+        /// <summary>
+        /// Adds the certificate to, or removes it from, the current user's Trusted Publishers
+        /// store; removing a certificate that is not there changes nothing.
+        /// </summary>
+        public void Trust(X509Certificate2 certificate, bool trusted)
+        {
             using (X509Store store = new X509Store(StoreName.TrustedPublisher, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
                 if (trusted)
-                    store.Add(Signer);
+                    store.Add(certificate);
                 else
-                    store.Remove(Signer);
+                    store.Remove(certificate);
             }
         }
 
@@ -108,6 +127,7 @@
         public void Dispose()
         {
             Signer.Dispose();
+            SelfSigned.Dispose();
             Directory.Delete(Dir, true);
         }
     }
@@ -167,6 +187,21 @@
             Assert.Equal(0, verifier.LastResult);
         }
 
+        [Fact]
+        public void VerifyFileWithOptionsStillChecksThePathAndTheSignature()
+        {
+            // The signer is left out of Trusted Publishers, so none of these results can come
+            // from the publisher check.
+            files.TrustSigner(false);
+
+            Assert.Equal(AuthenticodeVerifier.InvalidArgument, verifier.VerifyFileWithOptions("", false, true));
+            Assert.Equal(AuthenticodeVerifier.FileNotFound, verifier.VerifyFileWithOptions(files.FilePath("none.dll"), false, true));
+            Assert.Contains(files.FilePath("none.dll"), verifier.LastErrorMessage);
+            Assert.Equal(AuthenticodeVerifier.SignatureMissing, verifier.VerifyFileWithOptions(files.FilePath("unsigned.dll"), false, true));
+            Assert.Equal(AuthenticodeVerifier.SignatureMissing, verifier.LastResult);
+            Assert.Equal(string.Empty, verifier.SignerSubject);
+        }
+
         [Theory]
         [InlineData("unsigned.dll", AuthenticodeVerifier.SignatureMissing, 0x800B0100)]
         [InlineData("tampered.dll", AuthenticodeVerifier.SignatureInvalid, 0x80096010)]
@@ -187,6 +222,38 @@
             Assert.Equal(string.Empty, verifier.SignerCertificateSha256);
         }
 
+        [Theory]
+        [InlineData("unsigned.dll", AuthenticodeVerifier.SignatureMissing)]
+        [InlineData("tampered.dll", AuthenticodeVerifier.SignatureInvalid)]
+        [InlineData("untrusted.dll", AuthenticodeVerifier.CertificateUntrusted)]
+        public void VerifyFileClearsTheSignerOfAnEarlierCallOnTheSameVerifier(string name, int expected)
+        {
+            files.TrustSigner(true);
+            // The first call fills the signer fields, so the second has something to clear.
+            Assert.Equal(0, verifier.VerifyFile(files.FilePath("signed.dll")));
+            Assert.Equal(files.Signer.Thumbprint, verifier.SignerThumbprint);
+
+            Assert.Equal(expected, verifier.VerifyFile(files.FilePath(name)));
+            Assert.Equal(expected, verifier.LastResult);
+            Assert.Contains(files.FilePath(name), verifier.LastErrorMessage);
+            Assert.Equal(string.Empty, verifier.SignerSubject);
+            Assert.Equal(string.Empty, verifier.SignerCertificateSha256);
+        }
+
+        [Fact]
+        public void VerifyFileResetsTheStatusOfAnEarlierFailureOnTheSameVerifier()
+        {
+            files.TrustSigner(true);
+            Assert.Equal(AuthenticodeVerifier.SignatureInvalid, verifier.VerifyFile(files.FilePath("tampered.dll")));
+            Assert.NotEqual(0, verifier.NativeTrustStatus);
+
+            // A later success reports zero again instead of the earlier failure's status.
+            Assert.Equal(0, verifier.VerifyFile(files.FilePath("signed.dll")));
+            Assert.Equal(0, verifier.LastResult);
+            Assert.Equal(0, verifier.NativeTrustStatus);
+            Assert.Equal(files.Signer.Thumbprint, verifier.SignerThumbprint);
+        }
+
         [Fact]
         public void VerifyFileRejectsAnEmptyOrMissingPath()
         {
@@ -213,5 +280,59 @@
             Assert.Equal(AuthenticodeVerifier.SignatureMissing, verifier.CheckSignerInTrustedPublisher(files.FilePath("unsigned.dll")));
             Assert.Equal(AuthenticodeVerifier.SignatureMissing, verifier.LastResult);
         }
+
+        [Fact]
+        public void VerifyFileReadsTheTrustedPublishersStoreOnEveryCall()
+        {
+            // One verifier sees each change to the store, so nothing from an earlier call is kept.
+            files.TrustSigner(true);
+            Assert.Equal(0, verifier.VerifyFile(files.FilePath("signed.dll")));
+
+            files.TrustSigner(false);
+            Assert.Equal(AuthenticodeVerifier.SignerNotInTrustedPublisher, verifier.VerifyFile(files.FilePath("signed.dll")));
+            Assert.Equal(AuthenticodeVerifier.SignerNotInTrustedPublisher, verifier.LastResult);
+
+            files.TrustSigner(true);
+            Assert.Equal(0, verifier.VerifyFile(files.FilePath("signed.dll")));
+            Assert.Equal(0, verifier.LastResult);
+        }
+
+        [Fact]
+        public void AnotherTrustedPublisherDoesNotStandInForTheSigner()
+        {
+            files.TrustSigner(false);
+            files.Trust(files.SelfSigned, true);
+            try
+            {
+                // The store is not empty, yet it lacks this file's signer.
+                Assert.Equal(AuthenticodeVerifier.SignerNotInTrustedPublisher, verifier.CheckSignerInTrustedPublisher(files.FilePath("signed.dll")));
+                Assert.Equal(AuthenticodeVerifier.SignerNotInTrustedPublisher, verifier.VerifyFile(files.FilePath("signed.dll")));
+            }
+            finally
+            {
+                files.Trust(files.SelfSigned, false);
+            }
+        }
+
+        [Fact]
+        public void ATrustedPublisherEntryDoesNotMakeAnUntrustedChainPass()
+        {
+            files.Trust(files.SelfSigned, true);
+            try
+            {
+                // The publisher check alone is satisfied by the self-signed signer...
+                Assert.Equal(0, verifier.CheckSignerInTrustedPublisher(files.FilePath("untrusted.dll")));
+                Assert.Equal(files.SelfSigned.Thumbprint, verifier.SignerThumbprint);
+
+                // ...but the full check still fails on its chain.
+                Assert.Equal(AuthenticodeVerifier.CertificateUntrusted, verifier.VerifyFile(files.FilePath("untrusted.dll")));
+                Assert.Equal(unchecked((int)0x800B0109), verifier.NativeTrustStatus);
+                Assert.Equal(string.Empty, verifier.SignerSubject);
+            }
+            finally
+            {
+                files.Trust(files.SelfSigned, false);
+            }
+        }
     }
 }
